The calibration-by-weight screen can be left while a fertilizer test is running. When that happens, only the progress bar stops. The machine keeps dosing, and nothing on screen shows it or lets the operator stop it from that view.

Some installations want leaving the screen to end the test the same way the Parar button does. Others rely on the test carrying on in the background. Please add an opt-in setting on the screen, settable from XAML or a style, that stops a test this screen started when it is left. With the setting off, behaviour must stay exactly as it is today.

Today the start of a test reaches the model only through IniciarTest_OnTapped, which executes ComandoIniciarTesteFertilPeso. The only place that sends ComandoPararTesteFertilPeso is PararButton_Click, which also executes ProgressBar.StopCommand. When the control leaves the logical tree, OnDetachedFromLogicalTree unhooks HabilitarBotoes from the dialog and stops the progress bar, and that is all. So if the operator navigates away mid-test, the visual feedback ends while the model is never told to stop. A screen that reopens later is a fresh instance, because the container registers the presentation as transient. That new instance starts with no knowledge of the running test.

I do not want to change this default silently. Some setups probably depend on a test continuing while the operator looks at another screen, so the stop-on-leave behaviour has to be opt-in. The natural form for an option on an Avalonia control is a StyledProperty with a CLR wrapper. I will add PararTesteAoSairProperty, registered with AvaloniaProperty.Register against ApresentacaoTesteCalibracao, and a bool PararTesteAoSair property that uses GetValue and SetValue. Its default is false, so every existing use keeps today's behaviour. Because it is a styled property, it can be set in the view that hosts the screen, bound, or applied through a style, which suits a per-installation choice better than a constructor argument. The Avalonia namespace is already imported, so no new using is needed.

The second question is when leaving should actually send a stop. Sending ComandoPararTesteFertilPeso on every detach would also fire it when the operator never started anything, or already pressed Parar. That produces a stray command to the machine. The code offers no way in these lines to ask the model whether a test is running. TesteInicializado is cleared by HabilitarBotoes on any close of the start dialog, so it does not track a running test either. I will keep a private flag, _testeIniciadoAqui, set right after ComandoIniciarTesteFertilPeso is executed in IniciarTest_OnTapped. It is cleared whenever this control sends the stop command. That limits the new behaviour to tests this very instance started and has not yet stopped.

To avoid repeating the stop sequence, I will pull the body of PararButton_Click into a private PararTeste method. That method executes ComandoPararTesteFertilPeso, then ProgressBar.StopCommand, in the same order as now, and then clears the flag. PararButton_Click just calls it, so pressing the button behaves exactly as before. The only difference is that the flag is reset, so a later detach will not send a second stop.

In OnDetachedFromLogicalTree, after removing the HabilitarBotoes handler, I check PararTesteAoSair and _testeIniciadoAqui together. When both hold, I call PararTeste and return, since PararTeste already stops the progress bar. Otherwise the existing ProgressBar.StopCommand call runs as it does now. The comment above that call currently says only that it stops the progress bar. I will extend it to make clear that the test itself is not stopped on that path, so nobody mistakes it for a full stop.

Consider a few examples. With PararTesteAoSair left at false, the operator taps to start and then navigates away. Today that executes ProgressBar.StopCommand and nothing else. After the change the flag is true but the option is false, so the same single call happens. With PararTesteAoSair set to true, the same sequence makes the detach execute ComandoPararTesteFertilPeso followed by ProgressBar.StopCommand, exactly what the Parar button does. If the operator presses Parar first and then leaves with the option on, the button clears the flag, so the detach only stops the progress bar, as today. If the start dialog is opened and cancelled, IniciarTest_OnTapped never runs, the flag stays false, and leaving sends no stop.

There are limits I accept. If a test ends on its own, the flag stays true because nothing in this control learns about it. With the option on, leaving afterwards would send one stop command for a test that already ended. I expect the model probably treats a stop without an active test as a no-op, but that still has to be checked. Also, a reopened screen is a new instance whose flag is false, so it cannot stop a test started by an earlier instance. The option covers leaving the screen that started the test, which is the case the task describes.

Calling the model from the detach handler assumes ModeloApresentacao is still assigned at that point. The base call runs first in OnDetachedFromLogicalTree. The existing code already uses ProgressBar there, but the model reference comes from the generic base class, which probably keeps it after detach. That needs confirming before relying on it.

Unchanged: HabilitarBotoes still runs on every close of the start dialog and clears TesteInicializado. AbrirPopUpAtencao_Click still only opens the dialog. NovoTesteClick, ZerarTesteClick and SaveButton_Click are untouched. Nothing other callers use is renamed. The container still creates the type through its parameterless constructor, and the test helper that reopens the screen gets the same type.

A test should pin down four cases. With the option at its default, starting and then detaching must not execute ComandoPararTesteFertilPeso. With the option set to true, starting and then detaching must execute it exactly once. Starting, pressing Parar and detaching with the option on must execute it exactly once in total, from the button. Detaching with the option on without ever starting must not execute it at all.

@@ -26,6 +26,25 @@
 
 
 {
+    /// <summary>
+    ///     Define a propriedade <see cref="PararTesteAoSair" />.
+    /// </summary>
+    public static readonly StyledProperty<bool> PararTesteAoSairProperty =
+        AvaloniaProperty.Register<ApresentacaoTesteCalibracao, bool>(nameof(PararTesteAoSair));
+
+    /// <summary>
+    ///     Indica que um teste iniciado nesta tela e ainda não parado é interrompido quando a tela sai da
+    ///     árvore lógica. Desabilitado por padrão: ao sair, apenas a barra de progresso é parada.
+    /// </summary>
+    public bool PararTesteAoSair
+    {
+        get => GetValue(PararTesteAoSairProperty);
+        set => SetValue(PararTesteAoSairProperty, value);
+    }
+
+    // Set when this control sends the start command and cleared when it sends the stop command, so
+    // leaving the screen only stops a test that this instance started.
+    private bool _testeIniciadoAqui;
 
     public ApresentacaoTesteCalibracao()
     {
@@ -50,15 +69,33 @@
         base.OnDetachedFromLogicalTree(e);
 
         IniciarTestePopup.DialogClosing -= HabilitarBotoes;
-        // Stops the progress bar once the control leaves the tree.
+
+        if (PararTesteAoSair && _testeIniciadoAqui)
+        {
+            // Opted in: the test started here is stopped as if Parar was pressed, which also stops the
+            // progress bar.
+            PararTeste();
+            return;
+        }
+
+        // Stops the progress bar once the control leaves the tree; the test itself is not stopped here.
         ProgressBar.StopCommand.Execute(null);
     }
 
 
     private void PararButton_Click(object sender, RoutedEventArgs e)
     {
+        PararTeste();
+    }
+
+    /// <summary>
+    ///     Envia o comando de parada do teste e para a barra de progresso.
+    /// </summary>
+    private void PararTeste()
+    {
         ModeloApresentacao.ComandoPararTesteFertilPeso.Execute(null);
         ProgressBar.StopCommand.Execute(null);
+        _testeIniciadoAqui = false;
     }
 
     private void AbrirPopUpAtencao_Click(object sender, RoutedEventArgs e)
@@ -71,6 +108,7 @@
     private void IniciarTest_OnTapped(object sender, Avalonia.Input.TappedEventArgs e)
     {
         ModeloApresentacao.ComandoIniciarTesteFertilPeso.Execute(null);
+        _testeIniciadoAqui = true;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
